Several style-editor tests pass even when the behaviour they name is broken. The palette click test never checks which colour was picked. The None test keeps only the state seen at the last Changed. The ShowAlpha/ShowNone test toggles both flags together, so swapped flags go unnoticed. The combo test never checks that the selected character reaches the picker. The font-list click could alter the picker's character unseen. The alignment cases may click a cell that is already selected. The line-style test cannot tell whether its one Changed came from the pick or from setting the style in code. Each test should pin down its own claim.

These tests drive pointer input and then check selected values and event counts. In several places the checks are weaker than the test name or comment claims, so a real regression would slip through. The common fault is the same each time: a check that a broken control could still pass, because the starting state, the event count or the flag combination leaves room for it. I want each test to check its own claim, without loosening anything that is there now.

Start with the palette hover-and-click test. Its name says the click picks, but after `Ui.Click(pic, 120, 50)` it only checks the event log and that the popup closed. `under` already holds the palette pixel at that point, so the obvious check is that `SelectedColor` matches it. I will compare with alpha forced to 255 on both sides. The alpha of the selection depends on the slider, and this test is about the picked RGB, not the slider.

The None test stores a single bool: `changed = pal.SelectedColor.IsEmpty && Al(pal).Value == 0`. If Changed fired twice, the second call would overwrite the first. A double Changed would not fail the test, and a first Changed raised before the clear could hide behind a later good one. I will count the events and keep the "cleared at Changed" flag beside the count. Then I assert exactly one Changed, and check again after the click that the colour is empty and the slider is at 0F. `Value` is a float, which matches the existing `Assert.Equal(255F, a.Value)`. The palette click test also expects exactly one `changed:` entry in its log, so one Changed per pick fits what the file already assumes.

The ShowAlpha/ShowNone test first sets both flags false, then both true. If `ShowAlpha` drove the None label and `ShowNone` drove the slider, both steps would still pass, because the two parts always move together. I will add the two mixed cases: alpha on with None off, and alpha off with None on. Each case checks slider visibility, `pic.Top` and the label. I rest the `pic.Top` expectations on what the test already shows. With both parts hidden the picture is at 0, and with both shown it is at the slider height. So the None label does not push the picture down, and `pic.Top` should follow only `ShowAlpha`.

In the symbol-combo test, the comment says font names and selection pass through to the embedded picker. The test checks `SelectedFont` and `FontNames`, but not the `' '` it has just set, so I add the picker's `SelectedChar` check. The test then checks `popup.Visible` after the click. It never checks that the popup was closed before it, so a popup that is somehow already showing would pass. I add `Assert.False(popup.Visible)` before the click. Last, `openAtChange` has the same overwrite weakness as the None test. I give it a counter and assert one Changed.

The symbol-picker test clicks at (5, 5), in the font list, and checks that no Changed fired. A control that changed `SelectedChar` without raising Changed would still pass. I record the character before the click and assert it is the same afterwards. That is what the comment means by "no pick is made", and I extend the comment to say so.

The alignment theory is the subtlest gap. Each case builds a fresh `StyleAlignment`, clicks one pixel and checks `al.Alignment`. Nothing sets a starting alignment, so for the `TL` case at (0, 0) a control whose default is probably `TL` would pass even if clicks did nothing. The same holds for any case whose cell happens to be the default. I will set a starting alignment that differs from the expected one, `BR` when the expected cell is `CC` and `CC` otherwise, and count Changed across the click. The sibling test `Alignment_ClickSetsTheCellUnderThePointer` shows that setting `Alignment` in code raises nothing. I still attach the handler after the assignment, so the count covers only the click.

For example, take the `TL` case at (0, 0). Today, if the control starts at TL and the click does nothing, `al.Alignment` is TL and the test passes. With the new lines the control starts at CC. A dead click leaves CC and `changed` at 0, so both the alignment check and the count check fail. A working click moves it to TL with one Changed.

While in the alignment theory I also add the cells that no case reaches today: `TC`, `TR`, `CR` and `BL` at Big, and `TR`, `BL` and `CC` at Small. I place the points by the spacing the existing comment states. Big uses 11 px cells, so x from 0 to 10 is column 0, 11 to 21 is column 1, and 22 up is column 2. Small uses 7 px cells, where 13 falls in column 1 and 14 in row 2, as the `(13, 14)` `BC` case shows. So Big (16, 4) is `TC`, (30, 2) is `TR`, (25, 15) is `CR` and (3, 28) is `BL`. Small (18, 3) is `TR`, (2, 19) is `BL` and (10, 10) is `CC`. Every point is inside the 34 or 22 px control. Without these cases a mix-up between cell positions and enum values could go unnoticed. The enum names follow the nine-cell pattern the file already uses, so `TC` and `CR` should probably exist beside `BC` and `CL`, but that still has to be checked when it compiles.

The line-style test is the clearest false pass. It sets `ls.LineStyle = DashStyle.Dot` after attaching the counter, clicks item 3 and asserts `changed == 1`. Its own comment admits the one Changed is "counted across the assignment above and this click". Suppose the assignment raises Changed and the menu pick raises none. Today the count is still 1, the style is DashDot, and the test passes. I will assert 0 straight after the assignment, and check that the style really is Dot, so that the final count of 1 can only come from the pick. This also gives the pick a real change to make, from Dot to DashDot. The comment shrinks to just naming index 3.

I considered moving each of these into new, separate tests. The existing tests already set up exactly the state needed, including the popup hosting in the palette helper, so tightening them in place keeps each claim next to the test that names it. I also considered comparing the full ARGB of the picked palette colour. I left alpha out because the slider's part in `SelectedColor` is not what the hover test is about, and the drag test already covers the alpha mapping.

No existing assertion is dropped or loosened. Every new check either fixes the starting state so a no-op fails, counts events that a bool could hide, or separates two flags or actions that the old test could not tell apart. Nothing outside this test file changes, and every helper used (`F`, `Al`, `Ui.Click`) is already called in the same way.

@@ -71,6 +71,9 @@
                 // while Changed runs.
                 Assert.Equal("over out over changed:True ", log);
                 Assert.False(popup.Visible);
+                // The click picks the pixel under the pointer; alpha is left out of the comparison
+                // so only the picked RGB is pinned down here.
+                Assert.Equal(Color.FromArgb(255, under).ToArgb(), Color.FromArgb(255, pal.SelectedColor).ToArgb());
             }
         }
 
@@ -82,12 +85,17 @@
             {
                 pal.SelectedColor = Color.Red;
                 Al(pal).Value = 100;
-                bool changed = false;
-                // True only if the colour is empty and the slider back at 0 by the time Changed
-                // fires.
-                pal.Changed += (s, e) => changed = pal.SelectedColor.IsEmpty && Al(pal).Value == 0;
+                int changed = 0;
+                bool clearedAtChange = false;
+                // Records whether the colour is empty and the slider back at 0 by the time Changed
+                // fires, and counts the events so a second Changed cannot hide behind the first.
+                pal.Changed += (s, e) => { changed++; clearedAtChange = pal.SelectedColor.IsEmpty && Al(pal).Value == 0; };
                 Ui.Click(F<Label>(pal, "lblNone"), 5, 5);
-                Assert.True(changed);
+                Assert.Equal(1, changed);
+                Assert.True(clearedAtChange);
+                // The cleared state is kept once the pick is over.
+                Assert.True(pal.SelectedColor.IsEmpty);
+                Assert.Equal(0F, Al(pal).Value);
                 Assert.False(popup.Visible);
             }
         }
@@ -102,6 +110,11 @@
                 Label none = F<Label>(pal, "lblNone");
                 pal.ShowAlpha = false; pal.ShowNone = false;
                 Assert.False(Al(pal).Visible); Assert.Equal(0, pic.Top); Assert.False(none.Visible);
+                // Each flag is also set on its own, so one flag driving the other's part fails.
+                pal.ShowAlpha = true; pal.ShowNone = false;
+                Assert.True(Al(pal).Visible); Assert.Equal(Al(pal).Height, pic.Top); Assert.False(none.Visible);
+                pal.ShowAlpha = false; pal.ShowNone = true;
+                Assert.False(Al(pal).Visible); Assert.Equal(0, pic.Top); Assert.True(none.Visible);
                 pal.ShowAlpha = true; pal.ShowNone = true;
                 // With the slider shown, the palette picture starts just below it; hidden, it
                 // moves to the top.
@@ -154,19 +167,24 @@
                 Assert.Equal("DejaVu Serif", picker.SelectedFont);
                 // Font names and selection are passed through to the embedded picker.
                 Assert.Equal(combo.FontNames, picker.FontNames);
+                Assert.Equal(' ', picker.SelectedChar);
                 Bitmap before = Ui.Render(combo);
                 Popup popup = F<Popup>(combo, "mobjPopup");
+                // Closed until the combo is clicked, so the check below shows the click opened it.
+                Assert.False(popup.Visible);
                 Ui.Click(combo, 5, 5);
                 Application.DoEvents();
                 Assert.True(popup.Visible);
                 // The picker opens at the combo's bottom-left in screen coordinates.
                 Assert.Equal(combo.PointToScreen(new Point(0, combo.Height)), popup.Location);
+                int changed = 0;
                 bool openAtChange = false;
-                combo.Changed += (s, e) => openAtChange = popup.Visible;
+                combo.Changed += (s, e) => { changed++; openAtChange = popup.Visible; };
                 // Cells are 18 px square in 16 columns starting 24 px down, so (23, 65) is column
                 // 1, row 2.
                 Ui.Click(picker, 18 * 1 + 5, 24 + 18 * 2 + 5);   // row 2, column 1
                 Assert.True(openAtChange);
+                Assert.Equal(1, changed);
                 Assert.False(popup.Visible);
                 // Character 32 + row × 16 + column: 32 + 32 + 1 = 65.
                 Assert.Equal((char)(32 + 2 * 16 + 1), combo.SelectedChar);
@@ -186,9 +204,12 @@
                 F<ComboBox>(picker, "cboFonts").SelectedIndex = 1;
                 Assert.Equal("DejaVu Serif", picker.SelectedFont);
                 Assert.NotEqual(Pixels(before), Pixels(Ui.Render(picker)));
-                // (5, 5) is above the 24 px grid top, in the font list, so no pick is made.
+                char start = picker.SelectedChar;
+                // (5, 5) is above the 24 px grid top, in the font list, so no pick is made and the
+                // selected character stays as it was.
                 Ui.Click(picker, 5, 5);   // on the font list, not a cell
                 Assert.Equal(0, changed);
+                Assert.Equal(start, picker.SelectedChar);
                 // Column 15, row 13 gives 32 + 13 × 16 + 15 = 255, the last character.
                 Ui.Click(picker, 18 * 15 + 5, 24 + 18 * 13 + 5);   // last cell
                 Assert.Equal(1, changed);
@@ -231,6 +252,13 @@
         [InlineData(StyleAlignment.StyleAlignmentSize.Big, 34, 22, 22, StyleAlignment.StyleAlignments.BR)]
         [InlineData(StyleAlignment.StyleAlignmentSize.Small, 22, 13, 14, StyleAlignment.StyleAlignments.BC)]
         [InlineData(StyleAlignment.StyleAlignmentSize.Small, 22, 6, 7, StyleAlignment.StyleAlignments.CL)]
+        [InlineData(StyleAlignment.StyleAlignmentSize.Big, 34, 16, 4, StyleAlignment.StyleAlignments.TC)]
+        [InlineData(StyleAlignment.StyleAlignmentSize.Big, 34, 30, 2, StyleAlignment.StyleAlignments.TR)]
+        [InlineData(StyleAlignment.StyleAlignmentSize.Big, 34, 25, 15, StyleAlignment.StyleAlignments.CR)]
+        [InlineData(StyleAlignment.StyleAlignmentSize.Big, 34, 3, 28, StyleAlignment.StyleAlignments.BL)]
+        [InlineData(StyleAlignment.StyleAlignmentSize.Small, 22, 18, 3, StyleAlignment.StyleAlignments.TR)]
+        [InlineData(StyleAlignment.StyleAlignmentSize.Small, 22, 2, 19, StyleAlignment.StyleAlignments.BL)]
+        [InlineData(StyleAlignment.StyleAlignmentSize.Small, 22, 10, 10, StyleAlignment.StyleAlignments.CC)]
         public void Alignment_CellsAndSizes(StyleAlignment.StyleAlignmentSize size, int full, int x, int y, StyleAlignment.StyleAlignments cell)
         {
             // Starts at Small so the Big cases exercise a resize.
@@ -241,9 +269,15 @@
                 // The cases fit cells 11 px apart for Big and 7 px apart for Small: (11, 21) is
                 // column 1, row 1, and (13, 14) at Small is column 1, row 2.
                 Assert.Equal(new Size(full, full), al.Size);
+                // Start from a cell other than the expected one, so a click that changes nothing
+                // cannot pass by matching the starting alignment.
+                al.Alignment = cell == StyleAlignment.StyleAlignments.CC ? StyleAlignment.StyleAlignments.BR : StyleAlignment.StyleAlignments.CC;
+                int changed = 0;
+                al.Changed += (s, e) => changed++;
                 Ui.Enter(al);
                 Ui.Click(al, x, y);
                 Assert.Equal(cell, al.Alignment);
+                Assert.Equal(1, changed);
             }
         }
 
@@ -269,8 +303,11 @@
                 int changed = 0;
                 ls.Changed += (s, e) => changed++;
                 ls.LineStyle = DashStyle.Dot;
-                // Index 3 is DashDot; only one Changed is counted across the assignment above and
-                // this click.
+                // Setting the style in code raises no Changed; checked on its own so the one
+                // Changed below can only come from the pick.
+                Assert.Equal(0, changed);
+                Assert.Equal(DashStyle.Dot, ls.LineStyle);
+                // Index 3 is DashDot.
                 menu.Items[3].PerformClick();
                 Assert.Equal(DashStyle.DashDot, ls.LineStyle);
                 Assert.Equal(1, changed);
